The prime scrap tests follow one user id at a time, so a manager that mixed up two users' counts, on the host or on a client, could still pass. Cover two users holding coins at once, so that such a mix-up fails the tests.

The client sync test gives id 9 seven coins, checks that one more message is queued, clears userLookup, pumps the client and reads 7 back. Only id 9 ever appears there. A manager that ignored the id and kept one shared number would also read 7, so the test proves that a count arrives but not that it arrives under the right user. The count test just before it probably has the same limit.

I want two additions that serve this one purpose. The first is a host-side test with ids 5 and 6 holding different counts, each changed by a different call. The second puts another id into the existing sync test. I prefer extending that test to copying it, because the client-only switch and its restoring finally are already there, and a second message beside the first is exactly the missing situation. Driving this through two players' inventories would bring in the conversion roll, which has nothing to do with keeping ids apart.

On the host, id 5 is set to 4 and id 6 to 10. Adding 3 to id 5 must leave id 6 at 10; a shared count would give 13 and fail right there. Taking 2 from id 6 must then leave 7 and 8. In the sync test, id 9 gets 7 and id 10 gets 2. With a shared count the reads would both be 9, where the present check on id 9 alone sees 7 and passes. A client that applied every message to one entry would also fail on one of the two reads.

The existing checks keep their place: the rise of one message is still asserted after the first change, and a rise of two follows the second. Both reads come after a single PumpClient call, which relies on it delivering everything queued. That is probably so, since a fresh run likely queues messages of its own ahead of the count, but it is the one thing to confirm when the test runs.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void EachIdKeepsItsOwnCount()
+        {
+            TestHost.NewRun();
+            PrimeScrapManager manager = PrimeScrapManager.instance;
+            manager.SetIDCoinCount(5, 4);
+            manager.SetIDCoinCount(6, 10);
+            // A change to one id leaves the other alone: 4 + 3 = 7 for id 5, 10 - 2 = 8 for id 6.
+            manager.AddIDCoinCount(5, 3);
+            Assert.Equal(10, manager.GetIDCoinCount(6));
+            manager.SubtractIDCoinCount(6, 2);
+            Assert.Equal(7, manager.GetIDCoinCount(5));
+            Assert.Equal(8, manager.GetIDCoinCount(6));
+        }
+
+        [Fact]
         public void CountReachesTheClientsManagerThroughTheNetworkMessage()
         {
             TestHost.NewRun();
@@ -57,6 +72,9 @@
             manager.AddIDCoinCount(9, 7);
             // The host's own client got it at once and did not send it on again.
             Assert.Equal(sent + 1, Network.PendingClientMessages);
+            // A second id's count goes out in a message of its own.
+            manager.AddIDCoinCount(10, 2);
+            Assert.Equal(sent + 2, Network.PendingClientMessages);
             // In client-only mode the same manager stands for the remote client's. With userLookup
             // cleared, the 7 read after PumpClient can only come from the queued message.
             // StartHost in finally restores the host for later tests.
@@ -67,6 +85,7 @@
                 manager.userLookup.Clear();
                 Network.PumpClient();
                 Assert.Equal(7, manager.GetIDCoinCount(9));
+                Assert.Equal(2, manager.GetIDCoinCount(10));
             }
             finally { Network.StartHost(); }
         }
